The rule that only the first exchange code of a comma list goes into the option history is written out in full in four of the trial balance report methods. Each copy does its own null check and its own split, so a correction to one can easily miss the others, and the reports would then record different codes for the same selection. Please have the rule stated once and followed by all four reports. The code recorded for any given input must stay exactly as it is today, including for null and empty lists.

The same small calculation appears four times. Each copy starts Exchgcode as string.Empty, tests its list argument for null, splits it on a comma into Arr and takes Arr[0]. Three copies read tcExchangecode and the fourth reads tcFirstexchange, and that argument name is the only real difference between them. Even the comments show that this is one rule: one copy says it uses the same first-code rule as getFinancialsummary, but nothing in the code ties the two together.

Nothing is computed wrongly today. The weakness is that the rule has no single home. If someone later decides that a list should be read differently for the history, they have to find four blocks, one of them under another argument name. Missing one would be quiet, because every copy would still compile and still yield a plausible code.

I want one private static method, FirstExchangeCode, that takes the list and returns the code to log. It touches no instance state, so static is the honest shape, and private keeps the class's outward surface as it is. I put it next to BalanceConvert, which is also a private helper, for the first report method. Each report keeps its local Exchgcode and simply assigns it from the call. In the first report I can see that local being handed to OptionHistory, and keeping the name means the lines that use it need no attention in any of the four.

A broader option is to wrap the whole history step, with condition text, help code, module code and exchange code together. I decide against it, because that helper would need a long parameter list and would mix a shared rule with choices that are probably particular to each report. Another option is to inline a null-conditional expression at each place. That is shorter, but it leaves four copies of the rule, which is the very thing I want to be rid of.

Take "A,B" first. Under the present lines the list is not null, Split gives "A" and "B", and Exchgcode becomes "A". Under the new lines FirstExchangeCode passes its null test, splits the same way and returns element zero, again "A". With null, the present code skips the block and leaves Exchgcode as string.Empty, and the new method returns string.Empty straight away. In the exchange-wise report, "X,Y" in tcFirstexchange gives "X" both ways.

The less obvious inputs need the same care, since tidying is where behaviour tends to slip. An empty string splits into one empty element, so it gives an empty code before and after, and indexing element zero is always safe. A list with no comma comes back whole. A list such as ",B" gives an empty code today, and I keep that instead of hunting for the first non-empty entry. I also do no trimming, so " A,B" still yields " A" with its leading space. Those might be worth a separate decision, but not inside a change that promises identical history.

The comments have to move with the logic. The explanation of null, empty and comma-free lists belongs on the new method, where it covers every caller. The first report keeps only the local fact that the full list still goes to the fetch. The remark that tcFirstexchange may itself be a comma list stays where it is, because it says something about that argument, and so does the remark about ordering against the year switch, since the code is still worked out at that same point. No signature changes, so callers such as the margin statement import, which constructs the class and calls getMultiFirmDetails, are unaffected.

A test should pin the mapping itself: null and "" give an empty string, "A" gives "A", "A,B" gives "A", ",B" gives an empty string and " A,B" keeps its space. Because the method is private, that means going through reflection or checking the exchange code that reaches the option history. The second route is more valuable if the history call can be observed, since it would also catch a report passing the wrong argument; the exchange-wise report must hand over tcFirstexchange.

@@ -198,18 +198,9 @@
                     moduleCode = 2670;
                 }
 
-                // Only the first code of a comma list is recorded in the option history. For
-                // example, "A,B" records "A". A null list records an empty code. The full list
+                // Only the first code of the list is recorded in the option history. The full list
                 // still goes to the fetch.
-                string Exchgcode = string.Empty;
-                if (tcExchangecode != null)
-                {
-                    // Splitting a string that has no comma gives one element, so Arr[0] is the
-                    // whole string. An empty string gives a single empty element, which records an
-                    // empty code.
-                    string[] Arr = tcExchangecode.Split(',');
-                    Exchgcode = Arr[0];
-                }
+                string Exchgcode = FirstExchangeCode(tcExchangecode);
                 // History is recorded after any year switch, so it runs with CurrUserObj holding
                 // the earlier year when one was chosen.
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(moduleHelpCode, lcCondition, moduleCode, string.Empty, Exchgcode, "", 0, true, nAccessFrom);
@@ -412,12 +403,7 @@
                 }
 
                 // Uses the same first-code rule as getFinancialsummary, so "A,B" logs "A".
-                string Exchgcode = string.Empty;
-                if (tcExchangecode != null)
-                {
-                    string[] Arr = tcExchangecode.Split(',');
-                    Exchgcode = Arr[0];
-                }
+                string Exchgcode = FirstExchangeCode(tcExchangecode);
 
                 // This method has no PreFinancialYear, so history and fetch always run in the
                 // current year. The access-from argument is fixed at 1 rather than taken from the
@@ -496,14 +482,9 @@
                     DBConnection.Initconnection(CurrUserObj, ldcommonobj, "");
                 }
 
-                string Exchgcode = string.Empty;
                 // tcFirstexchange may itself be a comma list, and only its first entry is logged.
                 // For example, "X,Y" records "X".
-                if (tcFirstexchange != null)
-                {
-                    string[] Arr = tcFirstexchange.Split(',');
-                    Exchgcode = Arr[0];
-                }
+                string Exchgcode = FirstExchangeCode(tcFirstexchange);
                 string lcCondition = "Date From : " + tdStartdate.ToString("dd-MM-yyyy") + " To : " + tdEnddate.ToString("dd-MM-yyyy") + "";
                 string moduleHelpCode = "579";
                 // The codes are fixed, so every call logs help 579 and module 1203 whatever
@@ -651,12 +632,7 @@
 
                 // The exchange code is read after the year switch. Neither step uses the other's
                 // result, so their order does not change what gets logged.
-                string Exchgcode = string.Empty;
-                if (tcExchangecode != null)
-                {
-                    string[] Arr = tcExchangecode.Split(',');
-                    Exchgcode = Arr[0];
-                }
+                string Exchgcode = FirstExchangeCode(tcExchangecode);
 
                 // Options other than 1 and 3 record history with an empty condition, an empty help
                 // code and module code 0.
@@ -703,6 +679,20 @@
                 objTrialbalancedetails.Dispose(); objTrialbalancedetails = null;
                 alderiaobj.Dispose(); alderiaobj = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the exchange code to record in the option history, which is the first entry of a
+        /// comma list. For example, "A,B" gives "A". A list without a comma is given back whole,
+        /// and a null or empty list gives an empty code.
+        /// </summary>
+        private static string FirstExchangeCode(string tcExchangelist)
+        {
+            if (tcExchangelist == null)
+                return string.Empty;
+
+            // Split always gives at least one element, so the first one can be read safely.
+            return tcExchangelist.Split(',')[0];
         }
 
         /// <summary>
